Several GeneralApi tests work with lists, yet check only one item: a poll's first answer, one form, one help item list, one help document, one form help entry and a single-row Excel export. An action that handled the first item properly and dropped or muddled the rest would still pass. We want these tests to cover lists of more than one item as well, so that every answer is numbered, every returned entry is kept and treated alike, and every exported row is written under its caption. The existing checks should stay as they are.

The tests for the list-shaped actions share a blind spot. The form list, the help system list, the help document list and the form help list are each read through Assert.Single, so the faked service reply holds exactly one entry. Of the answers' own parameters, the poll check looks only at those that end in 0. The last export check passes a JSON array with one object and then compares only column names. Each of them is sound for one item, and none says anything about a second.

That matters because these actions exist to carry several items. A poll normally has more than one question and an export normally has more than one row. The usual faults in such code sit between items: an index that never advances, a loop that returns early, a treatment applied only to the first element. None of those can show up when the list has length one.

The poll is the clearest case. The comment there says each answer's parameters carry its index as a suffix, and the assertion confirms "11" and "2" under @CodeQuestion0 and @OptionSel0. If the suffix were a fixed 0, that assertion would still hold. With a second answer of question 12 and option 4, the expected values are "12" and "4" under @CodeQuestion1 and @OptionSel1, while the first pair must still read "11" and "2". I check both pairs, because an overwritten first answer is as wrong as a missing second one.

The help system list has the same gap in a different form. Today the service's "4,5," must come back as "4,5", which a trim of only the first entry would satisfy. If the reply also holds an entry with "6,", the result has to be "4,5" followed by "6". I give both entries a trailing comma on purpose. What the action does with a list that has no trailing comma is a separate question that the present lines do not settle, and I do not want to fix an answer to it by accident.

For the help documents, the present check builds one link from subject 2 and item 3. A second document with subject 5 and item 6 shows that each link takes its own codes. I look for the fragments "/web/2/3/" and "/web/5/6/" in the two links and leave the start of the address to the existing check, which already pins it. Repeating the full prefix would only add another place to maintain. Both documents keep the same help type, so the only things that differ are the name and the two codes the link is meant to follow.

That request also carries a list of its own. The existing test sends the single code 9 and expects [9] in the posted body. Sending 9 and 12 and expecting [9,12] covers the outgoing direction with the same call, so it costs one more assertion and no extra setup.

The form list and the form help list are simpler, since both appear to hand on what the service returns. Even so, one entry cannot tell a full list from its first element. For the forms I expect "Sale/Pos" and then "Sale/Order". For the form help I expect document codes 4 and 6, using Assert.Collection, which checks the count and each element in order. It also lets each code be compared on its own, the way the present assertion does, without my having to state the numeric type of the property in an array.

For the export I write two rows, pen with code 1 and ink with code 2, and read the workbook back with the same import helper the existing lines use. The first column must give pen and ink, the second 1 and 2. Comparing whole columns covers the row count too, since a missing or an extra row changes the sequence. It also ties each value to its column, which the caption comparison alone does not do.

I considered widening the existing tests by putting a second item into their data. That would turn every Assert.Single into something else and mix two statements in one test, so a failure would no longer say whether the basic case or the repeated case broke. Separate facts leave the present assertions untouched and give each new expectation a name that describes it. The price is a little repeated setup, which fits the way this class already writes every test in full.

A shared helper for two-item replies does not seem worthwhile either. Each reply has its own fields and each check looks at something different, so a helper would hide the JSON that makes a test readable. The tests stay plain: an answer for the path, one call and the expected values beside it.

Order is the one assumption worth naming. The new checks expect the entries back in the order the service gave them. The poll suffixes presumably follow the order of the answers, and the exported rows the order of the JSON. Nothing in these lines suggests any sorting, and I keep the codes ascending so that a sort by code would not upset the result. I also take it that all poll details go out in one statement, which is probably so, because numbered parameters would have little purpose otherwise.

Nothing outside the tests has to change, and no new import is needed, since the list, data and Linq namespaces are already in use here. Empty lists are left out deliberately: what a poll without answers or an export without rows should do is a decision about the actions, and these lines give no expectation to hold it to. What the new cases pin down is narrow, namely that the second item gets the same treatment as the first and that neither disturbs the other.

@@ -112,6 +112,23 @@
         }
 
         [Fact]
+        public async Task SavePollNumbersTheParametersOfEveryAnswer()
+        {
+            var api = _host.Create<GeneralApi>();
+            var answers = new List<PollAnswer>
+            {
+                new PollAnswer { QuestionCode = 11, AnswerCode = 2 },
+                new PollAnswer { QuestionCode = 12, AnswerCode = 4 }
+            };
+            var result = await api.SavePoll(new SavePollParamModel { CodeType = 5, Description = "good", Answer = answers });
+            Assert.True(result.Result);
+            // The second answer goes under the suffix 1 and leaves the first one's values alone.
+            var statement = _host.Database.Issued("INSERT INTO NZ_AnswerDetail");
+            Assert.Equal(new[] { "11", "2" }, new[] { "@CodeQuestion0", "@OptionSel0" }.Select(statement.ArgText));
+            Assert.Equal(new[] { "12", "4" }, new[] { "@CodeQuestion1", "@OptionSel1" }.Select(statement.ArgText));
+        }
+
+        [Fact]
         public async Task GetAndroidFormListAsksTheServiceAndGivesItsList()
         {
             using var service = GeneralWebService.Answer(("/TalrozaApi/GetAndroidFormList", "[{\"Id\":3,\"FormUrl\":\"Sale/Pos\",\"Title\":\"pos\"}]"));
@@ -124,6 +141,16 @@
         }
 
         [Fact]
+        public async Task GetAndroidFormListGivesEveryFormOfTheService()
+        {
+            using var service = GeneralWebService.Answer(("/TalrozaApi/GetAndroidFormList", "[{\"Id\":3,\"FormUrl\":\"Sale/Pos\",\"Title\":\"pos\"},{\"Id\":4,\"FormUrl\":\"Sale/Order\",\"Title\":\"order\"}]"));
+            var api = _host.Create<GeneralApi>();
+            // Both forms come back, in the service's order.
+            var result = await api.GetAndroidFormList();
+            Assert.Equal(new[] { "Sale/Pos", "Sale/Order" }, result.Select(x => x.FormUrl));
+        }
+
+        [Fact]
         public async Task GetHelpSystemListSendsTheTypesAndTrimsTheLastCommaOfTheItemList()
         {
             using var service = GeneralWebService.Answer(("/TalrozaApi/GetHelpSystemList", "[{\"Code\":1,\"CodeItemList\":\"4,5,\"}]"));
@@ -136,6 +163,16 @@
         }
 
         [Fact]
+        public async Task GetHelpSystemListTrimsTheItemListOfEveryEntry()
+        {
+            using var service = GeneralWebService.Answer(("/TalrozaApi/GetHelpSystemList", "[{\"Code\":1,\"CodeItemList\":\"4,5,\"},{\"Code\":2,\"CodeItemList\":\"6,\"}]"));
+            var api = _host.Create<GeneralApi>();
+            // The trailing comma goes from each entry's item list, not only from the first.
+            var result = await api.GetHelpSystemList(new HelpSystemParamModel { HelpType = EnumManager.HelpType.faq, PlatformType = EnumManager.PlatformType.web });
+            Assert.Equal(new[] { "4,5", "6" }, result.Select(x => x.CodeItemList));
+        }
+
+        [Fact]
         public async Task GetHelpDocumentListSendsEveryHelpTypeWhenNoneIsGivenAndBuildsEachLink()
         {
             using var service = GeneralWebService.Answer(("/TalrozaApi/GetHelpDocumentList", "[{\"Name\":\"first step\",\"HelpType\":80,\"SubjectCode\":2,\"CodeItem\":3}]"));
@@ -148,6 +185,20 @@
         }
 
         [Fact]
+        public async Task GetHelpDocumentListBuildsEachLinkFromItsOwnCodes()
+        {
+            using var service = GeneralWebService.Answer(("/TalrozaApi/GetHelpDocumentList", "[{\"Name\":\"first step\",\"HelpType\":80,\"SubjectCode\":2,\"CodeItem\":3},{\"Name\":\"next step\",\"HelpType\":80,\"SubjectCode\":5,\"CodeItem\":6}]"));
+            var api = _host.Create<GeneralApi>();
+            // Every requested code is posted, and each document's link carries that document's
+            // SubjectCode and CodeItem.
+            var result = await api.GetHelpDocumentList(new HelpDocumentParamModel { PlatformType = EnumManager.PlatformType.web, CodeList = new List<long> { 9, 12 } });
+            Assert.Contains("\"CodeList\":[9,12]", GeneralWebService.Body("/TalrozaApi/GetHelpDocumentList"));
+            Assert.Collection(result,
+                x => Assert.Contains("/web/2/3/", x.Link),
+                x => Assert.Contains("/web/5/6/", x.Link));
+        }
+
+        [Fact]
         public async Task GetValtelixHelpListSendsTheFormUrl()
         {
             using var service = GeneralWebService.Answer(("/TalrozaApi/GetValtelixHelpList", "[{\"FormUrl\":\"General/CurrencyList\",\"DocumentCode\":4}]"));
@@ -155,6 +206,18 @@
             var result = await api.GetValtelixHelpList(new FormUrlParamModel { FormUrl = "General/CurrencyList", PlatformType = EnumManager.PlatformType.web });
             Assert.Equal(4, Assert.Single(result).DocumentCode);
             Assert.Contains("\"FormUrl\":\"General/CurrencyList\",\"PlatformType\":85", GeneralWebService.Body("/TalrozaApi/GetValtelixHelpList"));
+        }
+
+        [Fact]
+        public async Task GetValtelixHelpListGivesEveryDocumentOfTheForm()
+        {
+            using var service = GeneralWebService.Answer(("/TalrozaApi/GetValtelixHelpList", "[{\"FormUrl\":\"General/CurrencyList\",\"DocumentCode\":4},{\"FormUrl\":\"General/CurrencyList\",\"DocumentCode\":6}]"));
+            var api = _host.Create<GeneralApi>();
+            // One form can have several documents, and all of them come back.
+            var result = await api.GetValtelixHelpList(new FormUrlParamModel { FormUrl = "General/CurrencyList", PlatformType = EnumManager.PlatformType.web });
+            Assert.Collection(result,
+                x => Assert.Equal(4, x.DocumentCode),
+                x => Assert.Equal(6, x.DocumentCode));
         }
 
         [Fact]
@@ -187,6 +250,18 @@
             url = api.ExportExcel(new ExportExcelParamModel { Columns = "__uid,Name", Captions = "ردیف,نام", Json = "[{\"__uid\":1,\"Name\":\"pen\"}]" });
             table = global::Utils.TeamTools.ImportExcel(File.ReadAllBytes(Path.Combine(ObvoMex.Utils.ContextManager.WebRootPath, "temp_attachment", url.Split('/').Last())));
             Assert.Equal(new[] { "نام" }, table.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+        }
+
+        [Fact]
+        public void ExportExcelWritesEveryRowInOrder()
+        {
+            var api = _host.Create<GeneralApi>();
+            // Each row of the JSON gives one row of the sheet, its values in the order of Columns.
+            var url = api.ExportExcel(new ExportExcelParamModel { Columns = "Name,Code", Captions = "نام,کد", Json = "[{\"Code\":1,\"Name\":\"pen\"},{\"Code\":2,\"Name\":\"ink\"}]" });
+            var file = Path.Combine(ObvoMex.Utils.ContextManager.WebRootPath, "temp_attachment", url.Split('/').Last());
+            var table = global::Utils.TeamTools.ImportExcel(File.ReadAllBytes(file));
+            Assert.Equal(new[] { "pen", "ink" }, table.Rows.Cast<DataRow>().Select(x => x[0].ToString()));
+            Assert.Equal(new[] { "1", "2" }, table.Rows.Cast<DataRow>().Select(x => x[1].ToString()));
         }
 
         [Fact]
